In the metadata viewer tree, a form layout whose form name is missing or blank shows up as an empty row. Users cannot tell what the row is, or even that there is something to select. Such a layout should show a short, readable text saying that it has no name. Layouts with a real name must look exactly as they do today.

GetPropertyValue ignores the property name it is given and hands back _formLayout.FormName untouched. That works as long as the layout carries a name. Nothing in the method considers a FormName that is null, empty or made only of spaces, so that value goes straight to whatever draws the tree, and the row most likely appears blank. The parent node creates one of these objects for every layout it receives, without filtering, so an unnamed layout does get its own node.

I want the substitution to happen here, where the node decides what it shows. Dropping unnamed layouts from the tree would hide real metadata in a viewer whose purpose is to reveal it. Writing a substitute name into the FormLayout itself would be worse, because that object comes from the protocol side and other code may depend on its real content. Handling it in the grid would force a general control to know about form layouts. So the layout stays untouched, and only the value returned for display differs. The text goes into a private constant, and a small static helper chooses between it and the name.

With FormName equal to "Customer", the method returns "Customer" now and still returns "Customer" afterwards. With FormName equal to three spaces, it returns those three spaces now, and will return "(unnamed form layout)". Null and the empty string also lead to that text, where today they come back as they are. A name such as " Customer " keeps its surrounding spaces, since trimming is used only to test for blankness and never to alter the result. I write the test as a null check plus Trim().Length because string.IsNullOrWhiteSpace depends on the framework version, which I would otherwise have to confirm first.

The property name remains irrelevant: any argument, including null, gives the same text as any other. The return documentation currently promises a value corresponding to propertyName, which is misleading already, so I correct it along with the comment inside the method. Two unnamed layouts under one parent will both read the same. I accept that, because no other member of FormLayout is used here that I could safely add to tell them apart. The text is plain English in the code; whether the viewer's other labels are localised still has to be checked. It also needs checking that no caller treats the result of GetPropertyValue as the actual form name, for instance as a lookup key. The view model casts the selected tree item to this type, so it probably works from the layout object instead.

A test should pin down that null, empty and whitespace-only names all give the placeholder, that an ordinary name and a padded one come back unchanged, and that different property names make no difference. It should also assert that FormName on the layout still holds its original value after the call, since the substitution is meant for display alone.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class FormLayoutTreeViewContent : ITreeViewContent
     {
+        #region Constants
+
+        /// <summary>
+        /// Text shown for a layout that has no usable form name
+        /// </summary>
+        private const string UnnamedLayoutText = "(unnamed form layout)";
+
+        #endregion
+
         #region Variables
 
         private FormLayout _formLayout;
@@ -74,11 +83,28 @@
         /// Gets the value for specified perperty name
         /// </summary>
         /// <param name="propertyName">Property name</param>
-        /// <returns>The value corresponding to <paramref name="propertyName"/></returns>
+        /// <returns>The form name, or a placeholder text when the form name is missing or blank</returns>
+        /// <remarks>
+        /// The placeholder is for display only; the layout itself is not changed.
+        /// </remarks>
         public object GetPropertyValue(string propertyName)
         {
-            // The property name is ignored; the node always shows the layout's form name.
-            return _formLayout.FormName;
+            // The property name is ignored; the node always shows the same display text.
+            return GetDisplayText(_formLayout.FormName);
+        }
+
+        /// <summary>
+        /// Gets the text to show for specified form name
+        /// </summary>
+        /// <param name="formName">Form name</param>
+        /// <returns>The form name as is, or the placeholder text when it is missing or blank</returns>
+        private static string GetDisplayText(string formName)
+        {
+            // A blank name would leave an empty row in the tree.
+            if (formName == null || formName.Trim().Length == 0)
+                return UnnamedLayoutText;
+
+            return formName;
         }
 
         #endregion
